The launch tests repeat the same steps to store a task before reopening it: show the Detail tab, maybe pick a schedule, type a log file, click a tool. They also spell out the same cast-and-select chain every time they read rows back from the screen's tables. Every new launch case would copy this again, and it makes each test's real point harder to see. The tests should state only what differs between them: tool, log file, schedule, expected plants. Every existing assertion must stay, and the UI steps must run in the same order.

Both reopening tests start by storing a task through a first Screen. The agent test calls ShowTab("Detail"), sets cboSchedule's Text to "Weekly", types "agent.log" into txtLogFile and clicks GenerateTool. The process test calls ShowTab("Detail"), types "process.log" and clicks ProcessTool. The sequence is the same in both. Only the tool name, the log file and whether a schedule is chosen differ. The row reads repeat too. Each plant check writes screen.Plants.Rows.Cast<System.Data.DataRow>().Select(row => row["Plant"]), and the saved-task check writes the same Cast over screen.Server("AgentTask").Rows before calling Single.

I want to pull these into three small private static helpers at the top of the class. Save takes a screen, a tool name, a log file and an optional schedule. It shows the Detail tab, sets cboSchedule only when a schedule is given, types the log file and clicks the tool. That keeps the original order exactly: tab first, then schedule, then log file, then the click. RowsOf turns a Rows collection into typed DataRows. PlantCodes builds on RowsOf to give the Plant column of screen.Plants.

I am making RowsOf take a plain non-generic IEnumerable rather than a DataTable or DataRowCollection. All the tests show is that Plants and whatever Server returns expose a Rows member that Cast<System.Data.DataRow>() works on. Those Rows are probably DataRowCollections, but I don't need to rely on that. Any collection that Cast accepts today is an IEnumerable, so the helper compiles against exactly what the current calls compile against. I keep the fully qualified System.Data.DataRow instead of adding a System.Data import. That matches how the file already writes it and avoids any name clash with the other namespaces in use. The imports needed are System.Collections for the parameter and System.Collections.Generic for the return types.

One place looks like it could use Save but should not. After reopening the agent task, the test types "changed.log" and clicks GenerateTool without calling ShowTab. Routing that through Save would add a tab switch the test never made. That switch could hide a problem where the reopened screen does not let the log file be edited from wherever it starts. So that resave stays as written, and only its row read moves to RowsOf.

Take the agent test as an example. Today the first screen runs ShowTab("Detail"), sets the schedule to "Weekly", types "agent.log" and clicks "GenerateTool". With Save(submitted, "GenerateTool", "agent.log", "Weekly") the same four calls run in the same order. The reopened screen's plant check still compares new[] { "P1", "P3" } against the Plant values of its rows. PlantCodes returns IEnumerable<object>, which is what the inline Select produced. Assert.Equal therefore resolves the same way, and a rows list of P1 then P3 passes exactly as before. For the process test, Save(saved, "ProcessTool", "process.log") leaves the schedule null. The combo box is not touched, just as the current lines never touch it, and the P2 check reads through PlantCodes.

The Single check deserves care because its strictness is the point: the comment says saving again must update the reopened task, not add a row. RowsOf(screen.Server("AgentTask").Rows).Single()["LogFile"] still throws unless exactly one row is stored. It still compares the LogFile value with "changed.log", so that check stays just as tight.

The refused-user and unknown-key tests do not store anything first and do not read rows, so they stay as they are. Nothing outside the class refers to these helpers, and the test method names and their facts are unchanged. No assertion is dropped or weakened. Every Assert.Equal, Assert.False and Single keeps its expected value.

A future launch case should only need one Save call with its own tool and values, plus a PlantCodes or RowsOf read for what it wants to check. That is the gain. A case for a task without a log file change would need a new Save overload, and I don't want to guess at that now.

@@ -5,6 +5,8 @@
  * usable screen with new-task values, and a refused user must not get a visible form.
  */
 using System;
+using System.Collections;
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows.Forms;
 using Ice.Lib.Framework;
@@ -14,6 +16,29 @@
 {
     public class LaunchTests
     {
+        // Puts the log file, and the schedule when one is given, on the Detail tab and saves
+        // through the named tool, the way each test here stores the task it then reopens.
+        private static void Save(Screen screen, string tool, string logFile, string schedule = null)
+        {
+            screen.ShowTab("Detail");
+            if (schedule != null)
+            {
+                screen.Get<ComboBox>("cboSchedule").Text = schedule;
+            }
+            screen.Type(screen.Get<TextBox>("txtLogFile"), logFile);
+            screen.Click(tool);
+        }
+
+        private static IEnumerable<System.Data.DataRow> RowsOf(IEnumerable rows)
+        {
+            return rows.Cast<System.Data.DataRow>();
+        }
+
+        private static IEnumerable<object> PlantCodes(Screen screen)
+        {
+            return RowsOf(screen.Plants.Rows).Select(row => row["Plant"]);
+        }
+
         [Fact]
         public void OpensWithAnAgentTasksParametersAndPlants()
         {
@@ -22,10 +47,7 @@
                 // Picks the first and third plants, which the reopened screen must list as P1 and
                 // P3.
                 PlantTests.Pick(submitted, 0, 2);
-                submitted.ShowTab("Detail");
-                submitted.Get<ComboBox>("cboSchedule").Text = "Weekly";
-                submitted.Type(submitted.Get<TextBox>("txtLogFile"), "agent.log");
-                submitted.Click("GenerateTool");
+                Save(submitted, "GenerateTool", "agent.log", "Weekly");
 
                 using (Screen screen = new Screen(new ReportArgs { agentID = "SystemTaskAgent", angetSchedNum = 2, agentTaskNum = 1 }, dataFile: submitted.DataFile))
                 {
@@ -34,13 +56,13 @@
                     // Reopening task 1 leaves the schedule locked, as ParameterTests shows a
                     // nonzero AgentTaskNum doing.
                     Assert.False(screen.Get<ComboBox>("cboSchedule").Enabled);
-                    Assert.Equal(new[] { "P1", "P3" }, screen.Plants.Rows.Cast<System.Data.DataRow>().Select(row => row["Plant"]));
+                    Assert.Equal(new[] { "P1", "P3" }, PlantCodes(screen));
 
                     screen.Type(screen.Get<TextBox>("txtLogFile"), "changed.log");
                     screen.Click("GenerateTool");
                     // Single fails unless the stored table holds exactly one task row, so saving
                     // again must update the reopened task rather than add another.
-                    Assert.Equal("changed.log", screen.Server("AgentTask").Rows.Cast<System.Data.DataRow>().Single()["LogFile"]);
+                    Assert.Equal("changed.log", RowsOf(screen.Server("AgentTask").Rows).Single()["LogFile"]);
                 }
             }
         }
@@ -51,14 +73,12 @@
             using (Screen saved = new Screen())
             {
                 PlantTests.Pick(saved, 1);
-                saved.ShowTab("Detail");
-                saved.Type(saved.Get<TextBox>("txtLogFile"), "process.log");
-                saved.Click("ProcessTool");
+                Save(saved, "ProcessTool", "process.log");
 
                 using (Screen screen = new Screen(new ProcessArgs { processCompany = "MAIN", processSystemCode = "Erp", processID = "SchedulingProcess", taskNum = 1 }, dataFile: saved.DataFile))
                 {
                     Assert.Equal("process.log", screen.Get<TextBox>("txtLogFile").Text);
-                    Assert.Equal(new[] { "P2" }, screen.Plants.Rows.Cast<System.Data.DataRow>().Select(row => row["Plant"]));
+                    Assert.Equal(new[] { "P2" }, PlantCodes(screen));
                     Assert.Equal("SomeSelected", screen.Get<TextBox>("txtPlantfilter").Text);
                 }
             }
